In the browser page, each of the three calls that show a sub-pane hands an enum value to one shared method. That method then switches on the value to work out which pane was asked for, although the caller already knew. The preparation of each pane therefore sits far from the call it belongs to, mixed with steps all panes share.

Please make each show call read as a complete account of opening its own pane, with the common steps kept in one place. Behaviour must stay the same for the host, and the comments should match the code.

ShowRouteAndFillPane, ShowServiceSwapOutPane and ShowSizeSwapOutPane are one-line forwards to Open, and the only thing that differs between them is the SubPane value. Open does the common work, such as setting OpenSubPane and restarting m_partUpdates with the new args, and then switches on that same value to recover the choice the caller made a moment earlier. The value is a constant at every one of these calls, so the switch never decides anything that was not already settled.

The cost is in the reading. To learn what showing the size swap-out pane does, I start at a forward, go to Open, skip two cases that have nothing to do with it and find the third. The three cases hardly resemble each other either: one prepares a control directly, the other two prepare view models from ViewModelStore, and the service one has an extra mapping call. They share a method only because they share its opening steps.

I want to leave those opening steps in Open and move each case into the public method that names the pane. Each Show method calls Open first, then prepares its control or view model, then sets Content. The pane argument stays, because Open still needs it for OpenSubPane, but it becomes a value to record and no longer selects a branch.

One alternative is to keep the switch and have each case call a private helper. That shortens Open but keeps the round trip through the enum and adds a third hop. Another is to pass the preparation into Open as a delegate. That would put the sequence in one place, but three straightforward bodies would become lambdas for no gain. Plain methods that begin with a shared call are the simplest form, and they let the signature of Open stand.

Order matters here. Today OpenSubPane is set and m_partUpdates is cleared and refilled before the pane's control or view model is prepared, and Content is assigned last. Calling Open as the first statement keeps exactly that sequence. It also means that if preparing a pane throws, the page is left as it is now: OpenSubPane already names the new pane and Content has not yet been switched to it. I am not trying to improve on that, since it would be a change of behaviour.

Take ShowSizeSwapOutPane(doc, args). At present it passes SubPane.SizeSwapOut, the first two cases do not match, and the third runs InitControls and UpdateMappings on the sizes view model and assigns Content. Afterwards, OpenSubPane is still SizeSwapOut and args is still the only entry in m_partUpdates when Open returns. The same two calls then follow directly in the method, and Content ends up as the size swap-out control.

For route and fill, take two openings in a row. On the first, m_routeFillControl is null, so ??= creates it; on the second it is set, so the same instance is reused, with InitControls and AddPartsToListView called each time. That holds before and after. For the two swap-out controls the present code packs creation and display into one chained assignment, Content = m_serviceSwapOutControl ??= and so on. I split that into two statements so all three methods end alike; the control is still created only after its view model has been prepared.

Several comments describe the old arrangement and have to follow. The overview at the top says Open prepares the chosen control or view model, and the example above Open ends with the route-and-fill control being shown, as if Open did that itself. The comment in AddPartsToListView needs more care: it claims Open creates the control before setting OpenSubPane to RouteAndFill, yet Open sets OpenSubPane first and creates the control afterwards. I reword it to state what does hold: once ShowRouteAndFillPane has returned, the control exists, because that is the method that opens the pane and it creates the control.

For callers there is nothing to adapt. The host calls the three Show methods with a document and args, and their names, parameters and return type do not change. The switch has no default case, so no fallback behaviour is lost with it; the three values passed in are the three it handles.

A test should pin the visible outcome of each Show method: OpenSubPane equals the matching value and Content is the control for that pane. Opening route and fill, then service swap-out, then route and fill again should give the same route-and-fill control instance both times. The order of calls on the view models is worth checking too if they can be substituted, which still has to be looked into. These are WPF controls, so such tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * The page swaps its Content between the services palette control and a single sub-pane control,
  * and OpenSubPane records which one is showing. Open reinitialises the page when the document
- * differs, closes the current sub-pane, records the args and prepares the chosen control or view
- * model. Close cleans up and goes back to the palettes. Part updates are kept in m_partUpdates and
+ * differs, closes the current sub-pane and records the args; the Show method of the pane then
+ * prepares its control or view model and shows it.
+ * Close cleans up and goes back to the palettes. Part updates are kept in m_partUpdates and
  * are passed to the route-and-fill control only while that control is open. InitPage resets all of
  * this state for a new document.
  */
@@ -88,17 +89,44 @@
             ServicesControl.ShowService(serviceId);
         }
 
-        public void ShowRouteAndFillPane(Document doc, FabricationPartBrowserChangedEventArgs args) => Open(doc, args, SubPane.RouteAndFill);
+        public void ShowRouteAndFillPane(Document doc, FabricationPartBrowserChangedEventArgs args)
+        {
+            Open(doc, args, SubPane.RouteAndFill);
+            // The control is created on first use and reused for every later opening.
+            m_routeFillControl ??= new FabPartRouteFillControl();
+            m_routeFillControl.InitControls(doc, args);
+            m_routeFillControl.AddPartsToListView(args);
+            Content = m_routeFillControl;
+        }
 
-        public void ShowServiceSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args) => Open(doc, args, SubPane.ServiceSwapOut);
+        public void ShowServiceSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args)
+        {
+            Open(doc, args, SubPane.ServiceSwapOut);
+            // The swap-out panes take their view models from the shared ViewModelStore,
+            // and their controls are cached in the same way as the route-and-fill control.
+            FabPartSwapOutServicesViewModel services = ViewModelStore.Instance.FabPartSwapOutServicesViewModel;
+            services.InitControls(doc, args);
+            services.UpdateServiceSwapOutPartTypeMappings(args);
+            services.UpdateServiceSwapOutSizeMappings(args);
+            m_serviceSwapOutControl ??= new FabPartSwapOutServicesUserControl();
+            Content = m_serviceSwapOutControl;
+        }
 
-        public void ShowSizeSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args) => Open(doc, args, SubPane.SizeSwapOut);
+        public void ShowSizeSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args)
+        {
+            Open(doc, args, SubPane.SizeSwapOut);
+            FabPartSwapOutSizesForChangeSizeViewModel sizes = ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel;
+            sizes.InitControls(doc, args);
+            sizes.UpdateMappings(args);
+            m_sizeSwapOutControl ??= new FabPartSwapOutSizesUserControl();
+            Content = m_sizeSwapOutControl;
+        }
 
         public void AddPartsToListView(FabricationPartBrowserChangedEventArgs args)
         {
             m_partUpdates.Add(args);
-            // m_routeFillControl cannot be null here, because Open creates it before it sets
-            // OpenSubPane to RouteAndFill.
+            // m_routeFillControl is set once ShowRouteAndFillPane has returned, because that method,
+            // the only one that opens this pane, creates it.
             if (OpenSubPane == SubPane.RouteAndFill)
                 m_routeFillControl.AddPartsToListView(args);
         }
@@ -125,9 +153,10 @@
         }
 
         /// <summary>
+        /// The steps every Show method starts with; the method then prepares and shows its own pane.
         /// For example, if service swap-out is open and route and fill is requested,
-        /// Close(ServiceSwapOut) cleans up its view model and the route-and-fill control is then
-        /// created or reused and shown.
+        /// Close(ServiceSwapOut) cleans up its view model here, and ShowRouteAndFillPane then
+        /// creates or reuses its control and shows it.
         /// </summary>
         private void Open(Document doc, FabricationPartBrowserChangedEventArgs args, SubPane pane)
         {
@@ -139,31 +168,6 @@
             OpenSubPane = pane;
             m_partUpdates.Clear();
             m_partUpdates.Add(args);
-            switch (pane)
-            {
-                case SubPane.RouteAndFill:
-                    // The control is created on first use and reused for every later opening.
-                    m_routeFillControl ??= new FabPartRouteFillControl();
-                    m_routeFillControl.InitControls(doc, args);
-                    m_routeFillControl.AddPartsToListView(args);
-                    Content = m_routeFillControl;
-                    break;
-                case SubPane.ServiceSwapOut:
-                    // The swap-out panes take their view models from the shared ViewModelStore,
-                    // and their controls are cached in the same way as the route-and-fill control.
-                    FabPartSwapOutServicesViewModel services = ViewModelStore.Instance.FabPartSwapOutServicesViewModel;
-                    services.InitControls(doc, args);
-                    services.UpdateServiceSwapOutPartTypeMappings(args);
-                    services.UpdateServiceSwapOutSizeMappings(args);
-                    Content = m_serviceSwapOutControl ??= new FabPartSwapOutServicesUserControl();
-                    break;
-                case SubPane.SizeSwapOut:
-                    FabPartSwapOutSizesForChangeSizeViewModel sizes = ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel;
-                    sizes.InitControls(doc, args);
-                    sizes.UpdateMappings(args);
-                    Content = m_sizeSwapOutControl ??= new FabPartSwapOutSizesUserControl();
-                    break;
-            }
         }
 
         /// <summary>Closing a sub-pane releases what it holds and shows the palettes again.</summary>
